The list view carries the same primary-column handling twice: once when a column is shown or hidden, and once when a saved layout is restored. Only the first explains why the display index is set to zero and straight back, so the restore code reads like a mistake someone could tidy away. The conditions for saving are also scattered over nested and half-repeated checks. Keep that handling and its explanation in one place, and make the save conditions easy to follow. Which actions save, when they save and what is written must stay the same.

The core of the problem is a small idiom that appears twice. In Col_VisibilityChanged the code reads _primaryColumn.DisplayIndex into a local, assigns 0, and then assigns the old value back. The restore path does exactly the same three steps after RestoreState(state). The sequence looks like a no-op, and only the visibility handler has a comment saying that it exists to make the control handle the primary column's place again. Someone reading the restore path alone could reasonably delete it.

I want one private method, ReseatPrimaryColumn, that owns those three statements and the explanation. The existing comment speaks only of another column being shown or hidden, which would be too narrow once the restore path shares the method, so its wording has to cover a restored layout as well. The order of the assignments matters and stays as it is: read first, then 0, then the value that was read.

The null check on _primaryColumn needs some thought, because it does not mean the same thing in both places. In the visibility handler a missing primary column skips everything, including the save. In the restore path it skips only the re-seating, and EndUpdate still runs. If I put the check inside the new method and dropped it from the handler, a visibility change without a primary column would start writing the state file. So each caller keeps its own check and the method simply assumes that there is a column.

With that settled, the handler flattens well. Today it returns when _disableCaptureState is set and then wraps the rest of its body in a second condition. Both conditions lead to doing nothing at all, so they can share one early return, and what remains is a straight run: BeginUpdate, the re-seating, EndUpdate, InternalSaveState. The save stays outside the update bracket, as it is now.

The reorder path has a similar split. OnColumnReordered checks _disableCaptureState, then starts DelayedSaveState, whose first act is to return if _stateConfigFile is null. Whether a reorder should lead to a save is therefore decided in two methods. I would put both conditions in OnColumnReordered, which leaves DelayedSaveState with just the 250 millisecond wait followed by the save. The timing of the decision does not move: an async method runs synchronously until its first await, so the file check already happens during the reorder event and not after the delay.

It would be tempting to drop the file check from the reorder path altogether, since InternalSaveState has its own. That would not be equivalent. A reorder with no file configured would then wait out the delay, and if a file had been set in the meantime it would save a layout that is not saved today. Keeping the check ahead of the wait avoids that. InternalSaveState must keep its own check too, because the visibility handler calls it directly and still has to re-seat the column when no file is set. I only turn that check into an early return so it reads like the other guards.

Take a primary column at DisplayIndex 3 when some other column is hidden, with a state file set and capture enabled. Under the present lines the index goes 3, 0, 3 between BeginUpdate and EndUpdate, and then the state bytes are written. Under the new lines the same values are assigned in the same order through ReseatPrimaryColumn, and the same write follows. With _disableCaptureState true, neither form touches the index or the file.

Now take a reorder with _stateConfigFile null and capture enabled. At present the event passes the flag check, enters DelayedSaveState and gets back an already completed task, so nothing is written. Afterwards the event returns at the combined guard and never starts the task. The result is the same with one step fewer. With a file set, both versions wait 250 milliseconds and then write.

I considered going further and flattening the whole restore method, or wrapping BeginUpdate and EndUpdate in a helper that takes a delegate. The first would reindent a good deal of code that has no duplication left in it, and the second would hide two plain calls behind a lambda. Neither makes the primary-column rule clearer. I also leave alone the fact that EndUpdate in the restore path is not reached if RestoreState throws, since altering that would be a behaviour change and deserves its own decision.

Nothing public changes. The class is used as a field type in the jobs pane and constructed in the market search pane, and both keep working as they are. A test should pin down that a visibility change without a primary column writes no file, that one with a primary column leaves its DisplayIndex where it was and does write, that a reorder writes only after the delay, and that a restore leaves the primary column at its restored index.

@@ -33,31 +33,18 @@
 
     void Col_VisibilityChanged(object? sender, EventArgs e)
     {
-        if (_disableCaptureState)
+        if (_disableCaptureState || _primaryColumn == null)
             return;
 
-        if (_primaryColumn != null)
-        {
-            BeginUpdate();
+        BeginUpdate();
+        ReseatPrimaryColumn();
+        EndUpdate();
 
-            var currentDisplayIndex = _primaryColumn.DisplayIndex;
-
-            // The net position is unchanged; the two assignments make the control handle the
-            // primary column's place again after another column was shown or hidden.
-            _primaryColumn.DisplayIndex = 0;
-            _primaryColumn.DisplayIndex = currentDisplayIndex;
-
-            EndUpdate();
-
-            InternalSaveState();
-        }
+        InternalSaveState();
     }
 
     private async Task DelayedSaveState()
     {
-        if (_stateConfigFile == null)
-            return;
-
         // Delay 0.25 second
         await Task.Delay(250);
 
@@ -68,7 +55,7 @@
     {
         base.OnColumnReordered(e);
 
-        if (_disableCaptureState)
+        if (_disableCaptureState || _stateConfigFile == null)
             return;
 
         DelayedSaveState().FireAndForget();
@@ -76,11 +63,22 @@
 
     private void InternalSaveState()
     {
-        if (_stateConfigFile != null)
-        {
-            var stateBytes = SaveState();
-            File.WriteAllBytes(_stateConfigFile, stateBytes);
-        }
+        if (_stateConfigFile == null)
+            return;
+
+        var stateBytes = SaveState();
+        File.WriteAllBytes(_stateConfigFile, stateBytes);
+    }
+
+    // The net position is unchanged; the two assignments make the control handle the primary
+    // column's place again after another column was shown or hidden, or a saved layout was
+    // restored. Callers check that there is a primary column.
+    private void ReseatPrimaryColumn()
+    {
+        var currentDisplayIndex = _primaryColumn.DisplayIndex;
+
+        _primaryColumn.DisplayIndex = 0;
+        _primaryColumn.DisplayIndex = currentDisplayIndex;
     }
 
     public void SetColumnStateConfigFile(string stateConfigFile)
@@ -100,12 +98,7 @@
                 RestoreState(state);
 
                 if (_primaryColumn != null)
-                {
-                    var currentDisplayIndex = _primaryColumn.DisplayIndex;
-
-                    _primaryColumn.DisplayIndex = 0;
-                    _primaryColumn.DisplayIndex = currentDisplayIndex;
-                }
+                    ReseatPrimaryColumn();
 
                 EndUpdate();
             }
